The Comnet page code repeats itself. Every child control in the layout setup takes its resources under a key and then gets the same key again as its name, in two separate lines. The constructor writes the same "Comnet" replacement out four times. The registration control is added to the table from two branches that say the same thing. All of this makes it easy to rename one control and miss the other line, or to change the title token in one place only. The page should look and behave exactly as it does now, with each rule stated once.

The page does three jobs. The constructor relabels some titles when a custom Comnet name is configured. `SetExtraControls` decides whether the registration combo is added to the table again. `InitializeComponent` builds the children and applies their localized resources. Each job says the same thing several times, and that repetition is what I want to remove. Nothing a caller sees should change.

In the constructor, the guard on `Page__model.ComnetCustomName` is followed by four assignments. Each one is `x = x.Replace("Comnet", Page__model.ComnetCustomName)` on a `Title` or `Text`. The literal "Comnet" and the static lookup are copied into every line. If the token ever changes, or a fifth title needs the same treatment, someone has to copy the pattern again and hope it matches. I will pull the replacement into one small static helper that takes the current text and returns the relabelled text. The four assignments stay, because each target property is different. They become short calls to that helper.

The token itself moves into a private constant next to the fields. The constructor comment explains that the replacement is case-sensitive and only exact "Comnet" is replaced. That stays true, because the helper still calls `string.Replace` with the same ordinal, case-sensitive overload. The comment does not need to change. Take a custom name of "MyNet" and a title such as "Comnet port". Today it becomes "MyNet port", and it still does afterwards. A title such as "COMNET port" is left alone both before and after. With a null or empty custom name, the guard is unchanged, so the helper is never reached and the resource text stays.

`SetExtraControls` currently has two branches that end in the same statement, `this.tableLayoutPanel1.Controls.Add(this.control_comnetRegistration)`. The first is the realtime early return. The second is the `default` arm of a switch whose only other arms, `GSMvlink500_2W` and `GSMvlink500_2W_d`, do nothing. The real rule is a single condition: add the control when the device talks realtime, or when the model is not one of those two. I will write it as one `if` with an `||`. The model test goes into a static predicate that keeps the switch, so adding a third model later is still one more `case` line.

I thought about inlining the two model comparisons straight into the `if`. That reads well for two values but grows badly. The switch form also matches how the original grouped the models, so I keep the switch inside the predicate. The comment above the branch says the realtime check "must stay ahead of the model switch". That comment becomes slightly wrong, because there is no switch in the method body any more. I will rewrite it so it says what the combined condition does. The explanation of why those two models skip the add moves onto the predicate's summary.

The truth table has to come out the same. With `isRealtimeCommunication` true, the current code adds the control whatever the model. The new `||` short-circuits on the left operand and also adds it. The predicate is not even evaluated. With realtime false and model `GSMvlink500_2W`, the current code hits an empty `case` and adds nothing. The predicate returns true, its negation is false, and nothing is added. With realtime false and any other value, the current code falls to `default` and adds the control. The predicate returns false, its negation is true, and the control is added. Each combination still leads to zero or one `Controls.Add` call, as today.

`InitializeComponent` is where most of the repetition sits. For every child, a `resources.ApplyResources(control, "key")` line is followed, sometimes a few lines later, by `control.Name = "key"`. Both use the same string. That happens twelve times for the children and once for `tableLayoutPanel1`. A helper taking the resource manager, the control and the key can do both steps. Each pair then becomes a single call and the key is written once. It has to take `Control`. `TitleLabel`, `Control_textbox`, the gsm500 controls, `Control_singleSwitch`, `Control_comboWithSwitch` and `T_Button` are all added to a `ControlCollection` already, so they are controls.

Two children set properties between the resource call and the name. `control_comnetRegistration` sets `Items`. `butt_apn` sets `BackColor` and has `UseVisualStyleBackColor` after the name. With the helper, `Name` is assigned immediately after `ApplyResources`, before those properties. Setting `Name` has no side effects on items, colours or visual style, so the change in ordering is harmless. `Items` is still assigned before `SelectedIndex = -1`, so the combo still starts with nothing selected, as the method summary promises.

The `Value = null` lines on `control_comnetUrl`, `control_simNumber`, `control_deviceSecurityPassword` and `control_gsm500DoubleText1` stay. Each still runs right after its control's resources, which is the same relative order as now. The `butt_apn.Click` subscription is untouched.

For `tableLayoutPanel1`, the resource call happens before the twelve `Controls.Add` lines, and the name is set after them. I will move the naming up into the helper call, before the children are added. The panel's layout is suspended at that point, and naming a container does not affect how it places children. The row positions in the `Controls.Add` calls stay as they are. The final `$this` resources and the form name "Page_Comnet" stay as separate lines. They use different strings, so the helper does not fit them, and forcing it would change the control's name.

I considered making the helper use `nameof`, so that even the key string would not be repeated. The file shows nothing about the language level in use, and `nameof` would silently change the key if a field were ever renamed. The resource keys belong to the stored `.resx` and must not drift. An explicit string is safer. I also considered a table of control and key pairs iterated in a loop. That would hide the per-control property lines that have to sit between calls and make the method harder to read, so the per-call helper is the better trade.

Outside this file, the page is constructed with the parameterless constructor in the device classes, and two of them declare a field for it. Those uses only depend on the constructor, the class name, and the overrides inherited from `Page__model`. None of these change. `control_comnetRegistration` stays `internal` with the same name. The event `ShowAPNRequest` and its raiser are not involved. The three new helpers are private and static, and the new constant is private, so no caller can depend on them.

A test would build the page with `Page__model.ComnetCustomName` set to a non-empty value and check that the url, port and double-text titles and the section label all carry the custom name where "Comnet" stood. With the name cleared, they should keep the resource text. For `SetExtraControls`, it should cover the realtime-true case for one of the two special models, and realtime-false for both a special and an ordinary model. It would assert whether `control_comnetRegistration` was re-added, for example by its table position or a count of add calls. Finally it would check that every child's `Name` still equals its former designer name, since other code may look controls up by name.

@@ -28,12 +28,21 @@
             // a null or empty name the defaults stay.
             if (!string.IsNullOrEmpty(Page__model.ComnetCustomName))
             {
-                control_comnetUrl.Title = control_comnetUrl.Title.Replace("Comnet", Page__model.ComnetCustomName);
-                control_comnetPort.Title = control_comnetPort.Title.Replace("Comnet", Page__model.ComnetCustomName);
-                control_gsm500DoubleText1.Title = control_gsm500DoubleText1.Title.Replace("Comnet", Page__model.ComnetCustomName);
-
-                this.lbl_comnet.Text = this.lbl_comnet.Text.Replace("Comnet", Page__model.ComnetCustomName); //sezione superiore comnet
-            }
+                control_comnetUrl.Title = WithComnetCustomName(control_comnetUrl.Title);
+                control_comnetPort.Title = WithComnetCustomName(control_comnetPort.Title);
+                control_gsm500DoubleText1.Title = WithComnetCustomName(control_gsm500DoubleText1.Title);
+
+                this.lbl_comnet.Text = WithComnetCustomName(this.lbl_comnet.Text); //sezione superiore comnet
+            }
+        }
+
+        /// <summary>
+        /// replaces the Comnet token of a resource text with the configured custom name
+        /// </summary>
+        /// <param name="text">text coming from resources</param>
+        private static string WithComnetCustomName(string text)
+        {
+            return text.Replace(ComnetTitleToken, Page__model.ComnetCustomName);
         }
 
         /// <summary>
@@ -59,31 +68,36 @@
         /// <param name="isRealtimeCommunication">if the device is using the realtime communication</param>
         public override void SetExtraControls(Enum_Devices deviceModel, bool isRealtimeCommunication)
 		{
-			// Realtime devices always get the registration control whatever the model, so this
-			// check must stay ahead of the model switch.
-			if (isRealtimeCommunication)
+			// Realtime devices always get the registration control whatever the model; without
+			// realtime communication every model but the designer-only ones gets it added here.
+			if (isRealtimeCommunication || !KeepsDesignerRegistrationOnly(deviceModel))
 			{
 				this.tableLayoutPanel1.Controls.Add(this.control_comnetRegistration);
-				return;
 			}
+        }
+        public override void SetExtraControls_afterVersionDetected(Enum_Devices deviceModel, int selectedVersion)
+        {
+        }
+        /// <summary>
+        /// models that, without realtime communication, keep the registration control only as
+        /// InitializeComponent placed it
+        /// </summary>
+        /// <param name="deviceModel">model of the connected device</param>
+        private static bool KeepsDesignerRegistrationOnly(Enum_Devices deviceModel)
+        {
             switch (deviceModel)
             {
-                // Without realtime communication these two models keep the registration control
-                // only as InitializeComponent placed it; every other model gets it added here.
                 case Enum_Devices.GSMvlink500_2W:
                 case Enum_Devices.GSMvlink500_2W_d:
-                    break;
+                    return true;
                 default:
-                    this.tableLayoutPanel1.Controls.Add(this.control_comnetRegistration);
-                    break;
-            }
-        }
-        public override void SetExtraControls_afterVersionDetected(Enum_Devices deviceModel, int selectedVersion)
-        {
+                    return false;
+            }
         }
         /// <summary>
         /// Items are set before SelectedIndex = -1, so the registration combo starts with nothing
-        /// chosen; layout stays suspended while the children are placed.
+        /// chosen; layout stays suspended while the children are placed. Every control takes its
+        /// resources and its name from the same key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,7 +117,7 @@
             this.butt_apn = new T_Button();
             this.tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
-            resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
+            ApplyResourcesAndName(resources, this.tableLayoutPanel1, "tableLayoutPanel1");
             this.tableLayoutPanel1.Controls.Add(this.label7, 0, 12);
             this.tableLayoutPanel1.Controls.Add(this.control_comnetPort, 0, 10);
             this.tableLayoutPanel1.Controls.Add(this.control_comnetUrl, 0, 8);
@@ -116,43 +130,30 @@
             this.tableLayoutPanel1.Controls.Add(this.control_dataNotification, 0, 22);
             this.tableLayoutPanel1.Controls.Add(this.control_comnetRegistration, 0, 6);
             this.tableLayoutPanel1.Controls.Add(this.butt_apn, 0, 2);
-            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            resources.ApplyResources(this.label7, "label7");
-            this.label7.Name = "label7";
-            resources.ApplyResources(this.control_comnetPort, "control_comnetPort");
-            this.control_comnetPort.Name = "control_comnetPort";
-            resources.ApplyResources(this.control_comnetUrl, "control_comnetUrl");
-            this.control_comnetUrl.Name = "control_comnetUrl";
+            ApplyResourcesAndName(resources, this.label7, "label7");
+            ApplyResourcesAndName(resources, this.control_comnetPort, "control_comnetPort");
+            ApplyResourcesAndName(resources, this.control_comnetUrl, "control_comnetUrl");
             this.control_comnetUrl.Value = null;
-            resources.ApplyResources(this.lbl_comnet, "lbl_comnet");
-            this.lbl_comnet.Name = "lbl_comnet";
-            resources.ApplyResources(this.control_simNumber, "control_simNumber");
-            this.control_simNumber.Name = "control_simNumber";
+            ApplyResourcesAndName(resources, this.lbl_comnet, "lbl_comnet");
+            ApplyResourcesAndName(resources, this.control_simNumber, "control_simNumber");
             this.control_simNumber.Value = null;
-            resources.ApplyResources(this.control_deviceSecurityPassword, "control_deviceSecurityPassword");
-            this.control_deviceSecurityPassword.Name = "control_deviceSecurityPassword";
+            ApplyResourcesAndName(resources, this.control_deviceSecurityPassword, "control_deviceSecurityPassword");
             this.control_deviceSecurityPassword.Value = null;
-            resources.ApplyResources(this.control_gsm500DoubleText1, "control_gsm500DoubleText1");
-            this.control_gsm500DoubleText1.Name = "control_gsm500DoubleText1";
+            ApplyResourcesAndName(resources, this.control_gsm500DoubleText1, "control_gsm500DoubleText1");
             this.control_gsm500DoubleText1.Value = null;
-            resources.ApplyResources(this.lbl_events, "lbl_events");
-            this.lbl_events.Name = "lbl_events";
-            resources.ApplyResources(this.lbl_device, "lbl_device");
-            this.lbl_device.Name = "lbl_device";
-            resources.ApplyResources(this.control_dataNotification, "control_dataNotification");
-            this.control_dataNotification.Name = "control_dataNotification";
-            resources.ApplyResources(this.control_comnetRegistration, "control_comnetRegistration");
+            ApplyResourcesAndName(resources, this.lbl_events, "lbl_events");
+            ApplyResourcesAndName(resources, this.lbl_device, "lbl_device");
+            ApplyResourcesAndName(resources, this.control_dataNotification, "control_dataNotification");
+            ApplyResourcesAndName(resources, this.control_comnetRegistration, "control_comnetRegistration");
             this.control_comnetRegistration.Items = new string[]
             {
                 StringTables_GeneralTableLayout.NetworkRegistration_homeNetwork,
                 StringTables_GeneralTableLayout.NetworkRegistration_roaming,
                 StringTables_GeneralTableLayout.NetworkRegistration_notRegistered
             };
-            this.control_comnetRegistration.Name = "control_comnetRegistration";
             this.control_comnetRegistration.SelectedIndex = -1;
-            resources.ApplyResources(this.butt_apn, "butt_apn");
+            ApplyResourcesAndName(resources, this.butt_apn, "butt_apn");
             this.butt_apn.BackColor = Color.Transparent;
-            this.butt_apn.Name = "butt_apn";
             this.butt_apn.UseVisualStyleBackColor = false;
             this.butt_apn.Click += new EventHandler(this.butt_apn_Click);
             resources.ApplyResources(this, "$this");
@@ -164,6 +165,18 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// applies the resources stored under the given key and names the control with the same key
+        /// </summary>
+        /// <param name="resources">resource manager of the page</param>
+        /// <param name="control">control to set up</param>
+        /// <param name="name">resource key and control name</param>
+        private static void ApplyResourcesAndName(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
         private IContainer components;
         protected override void Dispose(bool disposing)
         {
@@ -175,6 +188,8 @@
             base.Dispose(disposing);
         }
         
+        private const string ComnetTitleToken = "Comnet";
+
         private TitleLabel label7;
         private ControlGsm500DoublePhoneCommunicationText control_simNumber;
         private TitleLabel lbl_comnet;
